An event ranking row prints digits for every positive rank, however far down the player is. An event that only ranks the top 100 has no way to say so, and a player at 150 looks placed. Let the screen give a row the last rank that counts, so anything beyond it appears as out of the ranking from the next rank set. Rows given no such limit must look as they do today.

SetRank only adjusts its argument in two cases. A negative rank becomes 0, and anything from 1,000,000,000 up becomes 999,999,999. Every other value goes on to be drawn as it is. Rank 0 is the one value the row presents as outside the ranking, through the 'out' image, so the row already has the picture I need. What it lacks is any idea of where an event's ranking ends. SetRank(150) therefore stays 150 and prints its digits even if only 100 places count.

I will store the cutoff on the row and have SetRank turn a rank past it into 0. That reuses the existing rank 0 presentation instead of giving the method a second way of hiding digits and showing the image. The other route is to have each screen pass 0 itself once a rank is too low. That works today, but it repeats the comparison in every caller and makes them know that 0 has this meaning. The event ranking scene passes the order it receives straight to SetRank, and with a setting on the row that call can stay as it is. An extra argument to SetRank would also work, but the cutoff belongs to the event and not to a single rank, so setting it once per row fits better.

The order of the checks matters. The cutoff has to be compared with the rank as it was passed, before the nine-digit cap. If the cap came first, a rank of 1,234,567,890 with a cutoff of 1,000,000,000 would shrink to 999,999,999, slip under the cutoff and be printed as a real place. So I put the cutoff beside the negative check and leave the cap as the alternative branch. With a cutoff of 100, rank 100 stays 100, while 101 and 150 become 0. With no cutoff, 150 stays 150, -5 still becomes 0 and 1,234,567,890 still becomes 999,999,999.

The default is 0, meaning no cutoff, and a negative value means the same, because the comparison only applies when the stored value is above 0. Existing callers therefore get the same results. The setter only stores the number and does not redraw, so it has to be called before SetRank to affect that rank. I say so in its comment, since a screen that learns the cutoff late must set the rank again. Storing a number touches no view, so the setter itself is safe before the layout is ready.

The medal is chosen by a separate call, and the scene passes the same order to it. A cutoff below 3 could therefore probably leave a bronze medal beside the 'out' image. I leave that to the caller, because medals and digits are already set independently. A test should pin ranks 100 and 101 against a cutoff of 100, the same ranks with no cutoff, a negative rank, and the billion case where the order of the checks decides the result.

@@ -36,6 +36,7 @@
 		protected ImageView m_Out = null;
 
 		protected bool m_bHasData = false;
+		protected int m_RankBorder = 0; // ランキング対象の最下位(0以下で制限なし)
 
 		//==============================
 		public clQGuiEventRankListItem()
@@ -142,6 +143,16 @@
 		}
 
 		/// <summary>
+		/// Sets the last rank that still counts as ranked. SetRank treats any rank past it as rank
+		/// 0, so a border of 100 shows 100 as digits and 101 as the 'out' image. 0 or less means
+		/// no border. The value is only stored; it takes effect at the next SetRank.
+		/// </summary>
+		public void SetRankBorder(int border)
+		{
+			m_RankBorder = border;
+		}
+
+		/// <summary>
 		/// Slots fill from array index 0 upward, so index 0 holds the ones digit; num_03 and num_07
 		/// are thousands separators kept out of the digit array.
 		/// </summary>
@@ -171,18 +182,18 @@
 			ImageView thousand_view_03 = layout.FindViewById("num_03") as ImageView;
 			ImageView thousand_view_07 = layout.FindViewById("num_07") as ImageView;
 
-			// Clamps out-of-range ranks: -5 becomes 0 and 1,234,567,890 becomes 999,999,999, the
-			// largest nine-digit value.
-			if (ranknum < 0 || Math.Pow(10, 9) <= ranknum)
-			{
-				if (ranknum < 0)
-				{
-					ranknum = 0;
-				}
-				else
-				{
-					ranknum = (int)Math.Pow(10, 9) - 1;
-				}
+			// Negative ranks and ranks past the border become 0, which is shown as the 'out'
+			// image. The border is compared before the nine-digit clamp, so a huge rank cannot
+			// slip back under it.
+			bool is_over_border = (0 < m_RankBorder && m_RankBorder < ranknum);
+			if (ranknum < 0 || is_over_border)
+			{
+				ranknum = 0;
+			}
+			else if (Math.Pow(10, 9) <= ranknum)
+			{
+				// 1,234,567,890 becomes 999,999,999, the largest nine-digit value.
+				ranknum = (int)Math.Pow(10, 9) - 1;
 			}
 
 			// Hides every digit slot first, so digits left from a previous, longer rank do not
